The sales record can only be read newest first. Checking a period from its start means paging to the end and reading backwards, and the export comes out in that same fixed order. When a sale's date and number disagree, a gap in the numbering is hard to spot.

Let whoever reads the record choose the order: newest first, oldest first, or by sale number in either direction. The choice must hold across the whole filtered record, not just within one page, and be available to the export too. Anyone who asks for nothing special keeps newest first.

Both reads of the record, the paged one and the one for the export, go through the same private helper, Newest. It includes the payments and then orders by SaleDateTime descending with Id descending behind it. Neither public method has any way to say something else, so the order is a fixed property of the query and not something a screen can decide.

The order cannot be repaired further out, at least not for pages. In GetPagedSaleRowsAsync the Skip and Take run on the result of Newest, so the order decides which sales land on a page, not only how they sit on it. A caller that reverses the rows it receives gets the newest page upside down, which is not the oldest page. The export could be re-sorted by its caller, since it returns the whole list, but then the tie rule would live in two places and the file could drift from the pages it is meant to mirror.

Take three sales and a page size of 2: number 1001 dated 3 March, number 1002 dated 1 March, number 1003 dated 2 March. Today page 1 holds 1001 and 1003, and page 2 holds 1002. With oldest first asked for, page 1 should hold 1002 and 1003, and page 2 should hold 1001. With ascending numbers, page 1 should hold 1001 and 1002, and page 2 should hold 1003. No rearranging inside today's page 1 gives either of those, because 1002 is simply not on it.

So the choice has to reach the helper. I give both public methods one more parameter, sort, which defaults to newest first, and hand it to the helper, which I rename to InOrder since its old name would no longer be true. The default matters: the sales record dialog calls the paged read with a pagination and a filter, and the export with a filter only. Those calls keep compiling, and they get the same two ordering keys in the same directions as now.

I consider putting the choice on SalesRecordFilter, because it already travels to both methods. I decide against it. The filter answers which sales belong to the record, and the count depends on it; the order changes neither the matching sales nor the number of pages. Keeping it as its own argument also lets the dialog hold one filter and flip the order without building a new filter.

A plain boolean for ascending or descending would be smaller, but it only covers the date. Reading by number is the case where gaps in the numbering show up, and date order gives that only as long as every sale is dated in the sequence it is numbered. A small enum, SalesRecordSort, with four named values reads clearly at the call and leaves no meaningless combinations. It sits beside the query class because nothing else gives it meaning.

Stable paging is the part to be careful with. The present comment explains that the id breaks ties between sales of the same instant, and every new order needs the same protection. I let the id follow the direction of the main key, so oldest first is SaleDateTime ascending and then Id ascending. For two sales with ids 7 and 8 at the same instant, today's order gives 8 then 7, and oldest first gives 7 then 8, an exact mirror. Numbers are probably unique, but I do not want paging to rest on that, so both number orders carry the id as well.

The payments have to stay included whichever order is chosen, so the Include moves to one place ahead of the choice instead of being repeated in each branch. The branches then only differ in their keys. Every branch stays an ordinary OrderBy chain on columns the file already filters or sorts on, so the sorting remains in the database for the pages as well as for the export.

An enum argument can hold a value that has no name. Falling back silently to newest first would hide a caller's mistake behind a plausible list, so the helper throws ArgumentOutOfRangeException for it. The helper runs inside the Task.Run body, so the exception arrives when the task is awaited. No current call can run into this, because none of them passes a sort at all.

Some comments need to follow. The class summary promises pages newest first without condition, and the export's summary says it uses the pages' order, which is now only true when both are given the same sort. I reword both, and say on the paged read that the sort applies to all matching sales before the page is cut. If the dialog later offers the choice, it has to pass the same value to both reads; that is a separate step outside this class.

A test should use sales whose dates and numbers disagree, like the three above, and check every order over two pages, so that sorting within a page cannot pass by accident. It should check that the export returns the same sequence as the pages joined together. Two sales sharing an instant should pin the id's direction both ways, and a call without a sort should still give newest first. It is also worth asserting that payments are loaded under an order other than the default, since the Include is the one thing being moved.

@@ -5,8 +5,8 @@
 namespace WeldeRia.EntityFramework.Queries.SalesRecord;
 
 /// <summary>
-/// Reads the sales record: pages of sales newest first, the whole filtered list for an export,
-/// and the customer picker.
+/// Reads the sales record: pages of sales, newest first unless another sort is asked for,
+/// the whole filtered list for an export, and the customer picker.
 /// </summary>
 public class SalesRecordPaginationQuery(IDbContextFactory<ZenravanDbContext> contextFactory)
 {
@@ -14,10 +14,12 @@
 
     /// <summary>
     /// One page of the matching sales, each with its lines, payments and lines' total.
+    /// The sort applies to all matching sales before the page is cut, not within the page.
     /// </summary>
     public async Task<PagedResult<SalesRecordPageRow>> GetPagedSaleRowsAsync(
         PaginationInfo paginationInfo,
-        SalesRecordFilter filter)
+        SalesRecordFilter filter,
+        SalesRecordSort sort = SalesRecordSort.NewestFirst)
     {
         return await Task.Run(() =>
         {
@@ -27,7 +29,7 @@
             var totalItems = query.Count();
             // Rounds up so a partial last page counts; 0 items gives 0 pages.
             var totalPages = (int)Math.Ceiling((double)totalItems / paginationInfo.PageSize);
-            var sales = Newest(query)
+            var sales = InOrder(query, sort)
                 .Skip((paginationInfo.PageNumber - 1) * paginationInfo.PageSize)
                 .Take(paginationInfo.PageSize)
                 .ToList();
@@ -42,14 +44,17 @@
     }
 
     /// <summary>
-    /// Every matching sale with its lines and payments, in the pages' order, for the export.
+    /// Every matching sale with its lines and payments, for the export, in the order the pages
+    /// have under the same sort.
     /// </summary>
-    public async Task<List<Domain.Models.Sale>> GetAllSalesAsync(SalesRecordFilter filter)
+    public async Task<List<Domain.Models.Sale>> GetAllSalesAsync(
+        SalesRecordFilter filter,
+        SalesRecordSort sort = SalesRecordSort.NewestFirst)
     {
         return await Task.Run(() =>
         {
             using var context = _contextFactory.CreateDbContext();
-            return Newest(ApplyFilter(context.Sales.AsNoTracking(), filter)).ToList();
+            return InOrder(ApplyFilter(context.Sales.AsNoTracking(), filter), sort).ToList();
         });
     }
 
@@ -81,9 +86,23 @@
         });
     }
 
-    // Newest first; the id breaks ties between sales of the same instant so pages stay stable.
-    private static IQueryable<Domain.Models.Sale> Newest(IQueryable<Domain.Models.Sale> query) =>
-        query.Include(s => s.Payments).OrderByDescending(s => s.SaleDateTime).ThenByDescending(s => s.Id);
+    // The id breaks ties, in the direction of the main key, so pages stay stable under every sort.
+    private static IQueryable<Domain.Models.Sale> InOrder(IQueryable<Domain.Models.Sale> query, SalesRecordSort sort)
+    {
+        var withPayments = query.Include(s => s.Payments);
+        return sort switch
+        {
+            SalesRecordSort.NewestFirst =>
+                withPayments.OrderByDescending(s => s.SaleDateTime).ThenByDescending(s => s.Id),
+            SalesRecordSort.OldestFirst =>
+                withPayments.OrderBy(s => s.SaleDateTime).ThenBy(s => s.Id),
+            SalesRecordSort.NumberDescending =>
+                withPayments.OrderByDescending(s => s.Number).ThenByDescending(s => s.Id),
+            SalesRecordSort.NumberAscending =>
+                withPayments.OrderBy(s => s.Number).ThenBy(s => s.Id),
+            _ => throw new ArgumentOutOfRangeException(nameof(sort), sort, "Unknown sales record sort.")
+        };
+    }
 
     private static IQueryable<Domain.Models.Sale> ApplyFilter(IQueryable<Domain.Models.Sale> query, SalesRecordFilter filter)
     {
@@ -103,3 +122,21 @@
         return query;
     }
 }
+
+/// <summary>
+/// The orders the sales record can be read in.
+/// </summary>
+public enum SalesRecordSort
+{
+    /// <summary>By date and time, the latest sale first.</summary>
+    NewestFirst,
+
+    /// <summary>By date and time, the earliest sale first.</summary>
+    OldestFirst,
+
+    /// <summary>By sale number, the highest first.</summary>
+    NumberDescending,
+
+    /// <summary>By sale number, the lowest first.</summary>
+    NumberAscending
+}
